Stopping the service while it is still starting up leaves the two working against each other. The stop tears down the gateway side and the server checker, but the startup carries on, initialises the gateway again, fails on the checker, writes an error entry and asks for a second stop. A server check still running at that moment can also change the connection state and re-arm its timer afterwards. A stop at any point should end the startup quietly, undo what was started exactly once, and leave nothing running. It may wait for the startup step in progress. Normal starts and stops must behave as today.

The startup work in HMSServiceStart runs on a thread of its own: OnStart ends with startThread.Start() and returns. From then on the service manager probably sees a running service and is free to ask for a stop, although the host may not be open yet and the gateway may not be initialised. Nothing in the startup looks at whether a stop has come in, and apart from checking whether oServiceHost was created, nothing in OnStop looks at how far the startup has got.

The cause is that startup and teardown share the same objects with no agreement about who goes first. The startup creates oServiceHost, calls eComManagerObj.Initialize() and starts the checker one after the other, while OnStop goes straight to StopServerChecker() and whatever follows it. Each is reasonable alone, and they only misbehave when they overlap.

Take a stop that arrives just after the host has opened, while the startup is at the host computer IP setting. Under the present lines OnStop runs to its end, and then the startup reaches Initialize() on a manager that the teardown has probably disposed already. Next it calls StartServerChecker() on a timer that has been through CheckServerStarted.Dispose(). A disposed System.Timers.Timer refuses to be enabled and throws ObjectDisposedException, so the catch writes an error entry beginning with "OnStart:" and calls Stop(), which brings OnStop in a second time. A perfectly ordinary stop ends up looking like a crash.

A stop that arrives even earlier is a little worse. If oServiceHost is still null when the teardown looks at it, there is presumably nothing to close, and the startup then opens a host for a service that has already stopped. It is only closed because the later failure on the timer happens to trigger another stop. I do not want the cleanup to depend on an exception.

The checker has a smaller version of the same flaw. CheckServerStartedTimer_Elapsed asks for the state of the server, writes m_bServerConnectionEnabled and finally sets CheckServerStarted.Enabled to true. If the stop lands while the status query is pending, with the flag false and the server running, the handler still turns the flag to true and then tries to re-arm a disposed timer.

My remedy is one lock and one early signal. Each startup step that creates something the teardown must undo goes through RunStartupStep, which takes _lifecycleLock, returns false if _stopRequested is set, and otherwise runs the step. OnStop sets _stopRequested before it tries for the lock, so a stop that waits behind a running step also prevents the next one. The field is volatile because it is written outside the lock.

The steps are opening the host together with attaching AddMessageToQueue, initialising the gateway, and starting the checker together with the "renrara HMS has started" entry. Their order does not change. I keep the Mono lock file lookup in the same step as Initialize(), since its comment says the gateway is asked to identify itself only with the server connection. The start entry belongs to the last step so that it cannot be written after a stop has completed.

I considered having OnStop simply join the startup thread. That fails on the error path: the catch calls Stop() from the startup thread itself, so OnStop would wait for its own thread. It would also make the stop wait for the entire startup rather than for one step. Holding the lock across the whole of HMSServiceStart has that second drawback too, so I take it per step and leave the reading of settings outside it.

The existing teardown body moves unchanged into TearDown, and OnStop becomes the part that decides whether to run it. _tornDown covers the case where a failed startup and the service manager both ask for a stop: the second caller gets the lock, finds the work done and returns. I set it only after TearDown has returned, because if the teardown throws, a repeated stop should be able to try again, as it can now.

In the catch, the error entry stays, because a genuine failure is worth recording even when a stop is pending. Stop() is called only if no stop has been requested. If one has, OnStop is already under way on another thread and will deal with whatever was started. There is still a tiny window between that test and the call, and _tornDown makes it harmless. Stop() also runs outside the lock, since a step that throws releases it on the way out.

For the checker I separate finding the answer from publishing it. The query fills a local, bServerRunning, with the same expression as before, and an exception still means false. Only the assignment to m_bServerConnectionEnabled happens under the lock, and only if no stop is requested. A slow status query therefore never holds up a stop. In the example above the local is true, _stopRequested is true, and the flag stays false.

I drop the closing Enabled = true from the handler instead of guarding it. This kind of timer repeats by itself unless AutoReset is switched off, so on a live timer the assignment has no effect, and the only time it could do something is after the timer has been stopped. In normal running the rule for the server is untouched: any status other than Stopped counts as started, and under Mono the lock file decides.

The price is that a stop arriving during Initialize() now waits for that call to return before the teardown begins. If a USB gateway is being searched for, that could take a while, and how long it takes in the worst case still has to be checked against what the service manager tolerates. I accept it, because disposing the manager in the middle of its own initialisation is exactly the overlap I want gone. Code elsewhere reads m_bServerConnectionEnabled and eComManagerObj as static members, and both keep their names and meaning.

A test should pin down a stop before the host opens, one between the host and the gateway, and one during the gateway step. In each case no later step runs, no "OnStart:" entry is written and the teardown happens once. A setting that fails to convert should still give the error entry and one stop. For the checker, a handler that finishes after the stop must leave m_bServerConnectionEnabled alone, while one that finishes before it must set the flag to the state it found. An undisturbed start should still open the host, initialise the gateway, start the checker and write its entry in that order.

@@ -53,6 +53,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Timers.Timer CheckServerStarted = new System.Timers.Timer();
 
+        // Held by each step of the startup and by the whole teardown, so the two never overlap
+        private readonly object _lifecycleLock = new object();
+        // Set as soon as a stop arrives, before the lock is taken: no further startup step begins
+        private volatile bool _stopRequested = false;
+        // Set once the teardown is complete, used under the lock only
+        private bool _tornDown = false;
+
 
         public HMS()
         {
@@ -65,6 +72,10 @@
             startThread.Start();
         }
 
+        /// <summary>
+        ///  Runs on its own thread, so a stop can come in at any point:
+        ///  whatever the teardown has to undo is started through RunStartupStep
+        /// </summary>
         private void HMSServiceStart()
         {
             try
@@ -81,8 +92,11 @@
                 }
 
 
-                oServiceHost = new ServiceHost(typeof(MultiSegmentCommand)); oServiceHost.Open();
-                MultiSegmentCommand.AddMessageToQueueEvent += AddMessageToQueue;
+                // Open the service host for the messages from the server
+                if (!RunStartupStep(OpenServiceHost))
+                {
+                    return;
+                }
 
 
                 // Read the Host Computer IP setting (127.0.0.1 by default)
@@ -115,29 +129,86 @@
                     _externalServiceCommunicationPort = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ExternalServiceCommunicationPort"]);
                 }
 
-                // Mono has no WMI device-arrival events: the USB gateway is looked for only in Initialize, which asks it to
-                // identify itself only with the server connection, so see whether the server runs before
-                if (Type.GetType("Mono.Runtime") != null)
-                    m_bServerConnectionEnabled = System.IO.File.Exists(EPLEXServerLockFile);
-
                 // Start the Gateway new classes
-                m_GatewayConnectionEnabled = eComManagerObj.Initialize();
-
-
-                // Start the Server Started Checker
-                StartServerChecker();
-
-                // Log the start of HMS
-                Logging.WriteEventLog("renrara HMS has started", EventLogEntryType.Information);
+                if (!RunStartupStep(InitializeGateway))
+                {
+                    return;
+                }
+
+                // Start the Server Started Checker and log the start of HMS
+                RunStartupStep(FinishStartup);
             }
             catch (Exception ex)
             {
                 Logging.WriteEventLog(string.Format("OnStart:{0}{1}", Environment.NewLine, ex.ToString()), EventLogEntryType.Error);
-                Stop();
-            }
+
+                // A stop that came in meanwhile already tears everything down
+                if (!_stopRequested)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Runs one step of the startup. Returns false if the step was skipped because of a stop
+        /// </summary>
+        private bool RunStartupStep(Action step)
+        {
+            lock (_lifecycleLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                step();
+                return true;
+            }
+        }
+
+        private void OpenServiceHost()
+        {
+            oServiceHost = new ServiceHost(typeof(MultiSegmentCommand));
+            oServiceHost.Open();
+            MultiSegmentCommand.AddMessageToQueueEvent += AddMessageToQueue;
+        }
+
+        private void InitializeGateway()
+        {
+            // Mono has no WMI device-arrival events: the USB gateway is looked for only in Initialize, which asks it to
+            // identify itself only with the server connection, so see whether the server runs before
+            if (Type.GetType("Mono.Runtime") != null)
+                m_bServerConnectionEnabled = System.IO.File.Exists(EPLEXServerLockFile);
+
+            m_GatewayConnectionEnabled = eComManagerObj.Initialize();
+        }
+
+        private void FinishStartup()
+        {
+            StartServerChecker();
+            Logging.WriteEventLog("renrara HMS has started", EventLogEntryType.Information);
         }
 
         protected override void OnStop()
+        {
+            // Let no further startup step begin, then wait for the one in progress
+            _stopRequested = true;
+
+            lock (_lifecycleLock)
+            {
+                // A failed startup and the service manager can both ask for the stop
+                if (_tornDown)
+                {
+                    return;
+                }
+
+                TearDown();
+                _tornDown = true;
+            }
+        }
+
+        private void TearDown()
         {
             // Stop the Server Started Checker
             StopServerChecker();
@@ -190,36 +261,30 @@
 
         public void CheckServerStartedTimer_Elapsed(object myObject, EventArgs myEventArgs)
         {
+            bool bServerRunning;
             try
             {
                 ServiceController myController;
                 myController = new ServiceController("EPLEX Server");
-                // Server started skip this:
                 // Mono has no service control manager: there the server runs under mono-service, which holds
                 // its lock file (/tmp/<exe>.lock) while the service runs.
-                if (Type.GetType("Mono.Runtime") != null ? System.IO.File.Exists(EPLEXServerLockFile) : myController.Status != ServiceControllerStatus.Stopped)
-                {
-                    if (m_bServerConnectionEnabled == false)
-                    {
-                        m_bServerConnectionEnabled = true;
-
-                    }
-                }
-                else
-                {
-                    if (m_bServerConnectionEnabled == true)
-                    {
-                        m_bServerConnectionEnabled = false;
-                    }
-                }
+                bServerRunning = Type.GetType("Mono.Runtime") != null ? System.IO.File.Exists(EPLEXServerLockFile) : myController.Status != ServiceControllerStatus.Stopped;
                 myController.Dispose();
                 myController = null;
             }
             catch
             {
-                m_bServerConnectionEnabled = false;
-            }
-            CheckServerStarted.Enabled = true;
+                bServerRunning = false;
+            }
+
+            lock (_lifecycleLock)
+            {
+                // A check still under way when the stop arrives must not change the state any more
+                if (!_stopRequested)
+                {
+                    m_bServerConnectionEnabled = bServerRunning;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
